An item's description may hold at most 232 characters, and anything longer is refused with an exception. Callers whose product names come from free text therefore have to cut the text themselves, and a naive cut can leave half a character at the end or nothing but blanks. Offer a way to create an item that shortens an overlong description to the limit. It should drop surrounding blanks when it has to shorten, and never split a surrogate pair. Descriptions within the limit are kept as given, null or blank ones are still refused, and the existing ways of creating items stay strict.

The limit lives in MaxDescriptionLength, which is 232, and Init enforces it after the null and blank checks: when description.Length is greater than the limit, it throws SpcfArgumentOutOfRangeException. CreateInstance passes its two arguments straight to the factory, so it has nothing softer to offer. The only choice for a caller with a long product name is to catch the exception or measure and cut the text beforehand.

Cutting beforehand looks trivial but has two traps. Length counts UTF-16 units, so a plain Substring at 232 can keep the first half of a surrogate pair and lose the second, which leaves a broken character at the end of a fiscal description. Text that starts with a long run of blanks can also be cut down to blanks only, and the result then fails the blank check although the source had real content. The rule belongs next to the limit, not in each caller.

I don't want to loosen CreateInstance or the constructor. A caller may rely on the refusal to notice bad data, and a test already expects 233 characters passed to CreateInstance to throw. Silent loss of text should be something the caller asks for, so I add a separate static method, CreateShortenedInstance, with the same two parameters. A boolean on CreateInstance would also work, but a bare true at the call site says little about what happens to the text.

The new method shortens the description and then goes through SpcfFactory.Instance.CreateItem, just as CreateInstance does. That keeps item construction in one place, and the factory implementation hands both values to the SpcfItem constructor, so the checks in Init still run on the result. For that reason the private helper, ShortenDescription, returns null and anything of at most 232 characters untouched. It validates nothing itself, and a null or short blank description is refused by the same check with the same exception as today.

For longer text the helper trims first. If the trimmed text fits, that is the answer and no visible character is lost. Otherwise the text begins with a non-blank character, so whatever is kept cannot be blank. The cut falls at 232, or at 231 when char.IsSurrogatePair finds a pair straddling the boundary, and a final TrimEnd removes blanks the cut leaves at the end. A long string made only of blanks trims to an empty one, which the blank check then rejects.

Take 233 letters x. Under the present lines 233 is greater than 232 and CreateInstance throws; it still does, while CreateShortenedInstance gives an item with 232 letters x. Now take 231 letters x, one emoji stored as a pair, and a y, which is 234 units. The pair sits at indexes 231 and 232, so the new method keeps 231 letters and drops the emoji whole, where a plain cut would keep half of it.

One consequence deserves a sentence in the method's comment: two long descriptions that differ only past the cut end up with the same Description, and with equal amounts they probably count as the same item wherever items are compared. I considered an ellipsis to mark shortened text, but it would use up part of the limit and put characters into a fiscal record that the caller never supplied. The caller can compare Description with the source text to learn whether something was dropped. The comments on the limit, on the constructor and in Init should also say which route refuses and which one shortens.

Tests should pin down exactly 232 characters coming back unchanged, 233 being cut to 232, and a short description with outer blanks keeping them. They should also cover three leading blanks plus 232 letters keeping every letter, the straddling pair giving 231, and a blank falling right at the cut being removed. Null, a short blank string and 300 blanks must all still throw, and CreateInstance must keep refusing 233 characters.

@@ -11,7 +11,9 @@
     {
 
         /// <summary>
-        /// Max length for description.
+        /// Max length for description, counted in UTF-16 characters.  Longer
+        /// descriptions are refused by the constructor and <c>CreateInstance</c>,
+        /// and cut to fit by <c>CreateShortenedInstance</c>.
         /// </summary>
         public static readonly int MaxDescriptionLength = 232;
         private const long serialVersionUID = -7932376499581255615L;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Constructor.  By using this method it is implied that the
         /// description has a length greater than zero, and a max of the
-        /// <c>MaxDescriptionLength</c>.
+        /// <c>MaxDescriptionLength</c>.  A longer description is refused; use
+        /// <c>CreateShortenedInstance</c> to have it cut to fit instead.
         /// </summary>
         ///
         /// <param name="description"> Description for item. </param>
@@ -43,7 +46,8 @@
             SpcfParamValidator.CheckIsNotNull(amount, "amount");
 
             // Runs only after the blank check, so description is known to be non-null here. The
-            // limit is inclusive: 232 characters pass and 233 throw.
+            // limit is inclusive: 232 characters pass and 233 throw. Nothing is shortened here;
+            // CreateShortenedInstance cuts the description before it gets this far.
             if (description.Length > MaxDescriptionLength)
             {
                 throw new SpcfArgumentOutOfRangeException("description", description);
@@ -94,6 +98,44 @@
             return SpcfFactory.Instance.CreateItem(description, amount);
         }
 
+        /// <summary>
+        ///<para>  Creates SpcfItem Instance with provided Description and Amount,
+        /// cutting a description longer than <c>MaxDescriptionLength</c> to fit.
+        /// Descriptions that differ only after the cut become the same.
+        /// </para>
+        /// </summary>
+        ///<param name="description"> Description, of any length but not blank </param>
+        ///<param name="amount"> Amount </param>
+        public static SpcfItem CreateShortenedInstance(string description, SpcfDecimal amount)
+        {
+            return SpcfFactory.Instance.CreateItem(ShortenDescription(description), amount);
+        }
+
+        private static string ShortenDescription(string description)
+        {
+            // Null and short descriptions pass through as they are; Init judges them.
+            if (description == null || description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+
+            // Trim before cutting, or leading blanks could fill the whole limit.
+            string trimmed = description.Trim();
+            if (trimmed.Length <= MaxDescriptionLength)
+            {
+                return trimmed;
+            }
+
+            // Do not keep the first half of a surrogate pair without the second.
+            int length = MaxDescriptionLength;
+            if (char.IsSurrogatePair(trimmed, length - 1))
+            {
+                length--;
+            }
+
+            return trimmed.Substring(0, length).TrimEnd();
+        }
+
 
         // properties
         /// <summary>
